The warpgate lines around each galaxy map node are spawned once and then left alone. When the player moves to another map, every line keeps pointing at positions measured from the old map. After a scene load the node survives but its lines probably do not, and they never come back. The lines also stay fully drawn when the node is hidden at close camera range, and they ignore the node's distance fade. The lines should always match the player's current map, reappear after scene changes, and hide and fade together with their node.

Today all the line work happens in Start. It reads the warpgate list for MAP_id, splits it on commas and colons, and for each linked map that has galaxy coordinates it instantiates map_line and configures its LineRenderer. The far end of each line is the linked map's "x:y:z" minus the coordinates of GLOBAL_VARS.PLAYER_map_id. The instantiated objects are not stored anywhere. Nothing in the class can reach them again.

This clashes with the rest of the class. Awake calls DontDestroyOnLoad, so the node outlives scene loads. But Start runs only once per object, so the lines are frozen at whatever PLAYER_map_id was on the first frame. Take a linked map at "3000:0:0" while the player sits on a map at "1000:0:0". The far end lands at (2000, 0, 0). If the player then warps to the map at "3000:0:0", that end should be at (0, 0, 0), but the present code leaves it at (2000, 0, 0) for good.

The instantiated lines get no DontDestroyOnLoad of their own, so a scene load probably destroys them while the node survives. Nothing ever spawns them again. The node's label and sphere come back in the next scene, but its connections do not.

Update has the same blind spot. It turns the node's renderer off at SCRIPT_camera.distance of 1000 or less and fades it in above that with alpha 1 - 1000 / distance. The lines are separate objects with their own LineRenderer, and nothing touches them. Zoomed in, the node disappears but a 50-unit-wide line still starts from the empty spot. Zoomed out, the node is half transparent at 2000 while the line's near end stays at c1's full alpha.

The fix is for the node to own its lines. I keep a List<LineRenderer> of every line it spawned, plus the player map id they were measured from. The Start body moves into its own public method, and Start just calls it. The method first destroys any lines still alive in the list and clears it. It records GLOBAL_VARS.PLAYER_map_id and then runs the existing parsing and spawning. Each new LineRenderer goes into the list. The list needs System.Collections.Generic, so that import comes along. The field starts at -1 in the constructor, next to the other defaults, so it never matches a real map id before the first build. GLOBAL_VARS.PLAYER_map_id is already used as an index into GENERATOR.MAP_galaxy_xyz, so it is probably an int and compares cleanly with the stored id. That still has to be checked.

While I restructure the spawning block, I fetch the LineRenderer once into a local instead of casting GetComponent five times. That is the handle I store, and reading the material, colour, width and position setup against one variable is clearer. The values passed stay exactly the same: lineMaterial, c1 to c2, width 50 at both ends, the node's position for index 0, and the relative coordinates for index 1. The comment about the object being placed at raw coordinates while the LineRenderer positions decide the drawing stays true.

At the top of Update I decide whether to rebuild. That happens when the stored id differs from GLOBAL_VARS.PLAYER_map_id, or when any entry in the list compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so that one check covers lines lost in a scene load. I considered hooking a scene-load callback instead. But that would only catch the load case and not the map change, and it would need an API this file does not use yet. Polling one int and a short list each frame is cheap, and it catches both causes in one place.

For visibility, the lines simply follow renderer.enabled once Update has set it. Inside the existing distance > 1000 branch, where temp_a is already computed, I copy c1, scale its alpha by temp_a, and push that as the near colour with c2 unchanged as the far colour. c2 has alpha 0, so the far end stays invisible and only the near end fades. I reuse temp_a rather than computing the ratio again, so the lines fade exactly as the node does. That includes whatever arithmetic SCRIPT_camera.distance implies: if it is floating-point, 2000 gives 0.5 and 4000 gives 0.75, as the existing comment says.

With the new lines, the earlier example changes as follows. At camera distance 2000 the node's material alpha is 0.5, and each line's near colour becomes white with alpha 1 × 0.5 = 0.5, still fading to 0 at the far end. At distance 800 the node's renderer and every line are disabled. After the warp to "3000:0:0", the next Update sees the stored id differ from the player's map. It destroys the old line, spawns a fresh one with its far end at (0, 0, 0), and the visibility and fade apply to it in that same frame.

Several edge cases need care. If the map has no truthy warpgate entry, the build still records the player map id and leaves the list empty. Update then sees no mismatch and no null entry, so there is no rebuild storm. Destroying old lines skips entries that are already null, because a scene load has already removed them. A rebuild happens immediately before the visibility pass, so the list never holds dead entries when enabled and SetColors are applied. A linked map without coordinates is still skipped exactly as before. If the player's own map lacks coordinates, the parse fails just as it does today in Start; I leave that alone. The rebuild after a load probably runs when GENERATOR data is already present, since the node itself is created from that data.

Two other places follow from this. The header comment says Start spawns the lines and Update hides only the node, which stops being the whole story. It should mention the rebuilding and that the lines hide and fade with the node. Nothing the rest of the program relies on changes. The public fields keep their names and defaults. Prefabs still just assigns map_line. GENERATOR still writes MAP_galaxy_xyz into the component, and the new method is only an addition.

A test should pin down three things. A change of GLOBAL_VARS.PLAYER_map_id between frames yields lines whose index-1 position is the linked map's coordinates minus the new origin, with no leftover line objects. Destroying the line objects, as a scene load would, leads to the same number being spawned again on the next Update. At distance 1000 or less every line is disabled, and at 2000 the near colour alpha equals the node's material alpha while the far alpha stays 0.

@@ -2,10 +2,13 @@
  * One node on the galaxy map; it persists across scene loads. On Start it reads this map's
  * warpgate list from GENERATOR and spawns one map_line for each linked map that has galaxy
  * coordinates. Each line runs from this node to the linked map's coordinates taken relative to the
- * player's current map. Update hides the node at camera distances of 1000 or less and fades it in
- * beyond that. OnGUI labels it with MAP_name in the "game" scene.
+ * player's current map. The node keeps track of its lines and rebuilds them whenever the player's
+ * map changes or a scene load has destroyed them. Update hides the node and its lines at camera
+ * distances of 1000 or less and fades them in beyond that. OnGUI labels it with MAP_name in the
+ * "game" scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -27,6 +30,9 @@
 	public GameObject map_line;
 	public Color c1;
 	public Color c2;
+	// Every line spawned for this node, and the player map id they were measured from.
+	private List<LineRenderer> map_lines;
+	private int map_lines_for_id;
 
 	public SCRIPT_galaxy_map ()
 	{
@@ -43,6 +49,8 @@
 		// c2 is fully transparent white, so each line fades from opaque white at this node to
 		// invisible at its far end.
 		c2 = new Color((float)1,(float)1,(float)1,(float)0);
+		map_lines = new List<LineRenderer>();
+		map_lines_for_id = -1;
 	}
 	public virtual void Awake ()
 	{
@@ -50,6 +58,17 @@
 	}
 	public virtual void Start ()
 	{
+		Build_map_lines();
+	}
+	// Destroys any lines spawned earlier and spawns a fresh set measured from the player's current map.
+	public virtual void Build_map_lines ()
+	{
+		foreach(var temp_old_line in map_lines)
+		{
+			if(temp_old_line != null) UnityEngine.Object.Destroy(temp_old_line.gameObject);
+		}
+		map_lines.Clear();
+		map_lines_for_id = GLOBAL_VARS.PLAYER_map_id;
 		// Lines are built only when this map's warpgate entry is truthy.
 		if(RuntimeServices.ToBool(GENERATOR.MAP_warpgate[MAP_id]))
 		{
@@ -74,17 +93,29 @@
 					// The line object is spawned at the linked map's raw coordinates, but its
 					// LineRenderer positions below set where the line is actually drawn.
 					var temp_line_instance = (GameObject) UnityEngine.Object.Instantiate(map_line, new Vector3(UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[0]),UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[1]),UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[2])), Quaternion.identity);
-					((LineRenderer)temp_line_instance.GetComponent(typeof(LineRenderer))).material = lineMaterial;
-					((LineRenderer)temp_line_instance.GetComponent(typeof(LineRenderer))).SetColors(c1,c2);
-					((LineRenderer)temp_line_instance.GetComponent(typeof(LineRenderer))).SetWidth((float)50,(float)50);
-					((LineRenderer)temp_line_instance.GetComponent(typeof(LineRenderer))).SetPosition(0,new Vector3(transform.position.x ,transform.position.y,transform.position.z));
-					((LineRenderer)temp_line_instance.GetComponent(typeof(LineRenderer))).SetPosition(1,new Vector3(UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[0]) - UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayd[0]),UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[1]) - UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayd[1]),UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[2]) - UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayd[2])));
+					var temp_renderer = (LineRenderer)temp_line_instance.GetComponent(typeof(LineRenderer));
+					temp_renderer.material = lineMaterial;
+					temp_renderer.SetColors(c1,c2);
+					temp_renderer.SetWidth((float)50,(float)50);
+					temp_renderer.SetPosition(0,new Vector3(transform.position.x ,transform.position.y,transform.position.z));
+					temp_renderer.SetPosition(1,new Vector3(UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[0]) - UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayd[0]),UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[1]) - UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayd[1]),UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayc[2]) - UnityScript.Lang.UnityBuiltins.parseFloat(temp_arrayd[2])));
+					map_lines.Add(temp_renderer);
 				}
 			}
 		}
 	}
 	public virtual void Update ()
 	{
+
+		//**** Warp lines rebuild ***************
+		// The lines are measured from the player's map and, unlike this node, do not survive
+		// scene loads, so they are rebuilt when the map changes or any of them was destroyed.
+		var temp_rebuild = map_lines_for_id != GLOBAL_VARS.PLAYER_map_id;
+		foreach(var temp_check in map_lines)
+		{
+			if(temp_check == null) temp_rebuild = true;
+		}
+		if(temp_rebuild) Build_map_lines();
 
 		//**** Render view **********************
 		if(SCRIPT_camera.distance > 1000) renderer.enabled = true; else renderer.enabled = false;
@@ -97,7 +128,15 @@
 			var temp_color = renderer.material.color;
 			temp_color.a = temp_a;
 			renderer.material.color = temp_color;
+
+			// The lines fade with the node; their far end stays fully transparent.
+			var temp_line_color = c1;
+			temp_line_color.a = c1.a * temp_a;
+			foreach(var temp_line in map_lines) temp_line.SetColors(temp_line_color,c2);
 		}
+
+		//**** Warp lines follow the node ******
+		foreach(var temp_line in map_lines) temp_line.enabled = renderer.enabled;
 	}
 	public virtual void OnGUI ()
 	{
